The editor view's rotation buttons and mesh coloring stay tied to the view model passed at construction. If a host later assigns a different view model to the view's DataContext, the bindings move to the new one, but the six rotate buttons still turn the meshes of the old one, and the new one never has its mesh coloring started. Buttons and coloring should follow whatever view model the view currently shows. When the DataContext is not an editor view model, the buttons should do nothing. Views that keep their first view model must behave as before.

The view holds its view model in two places. The constructor stores the argument in _cadCamViewModel and then assigns the same object to DataContext. Bindings in the markup resolve against DataContext, while the code-behind reads the field. The comment on the field says it is set only in the constructor, and that is the cause of the problem: DataContext is a public, settable property, and nothing in the constructor ties the field to it once the view exists.

Suppose the view is built with view model A and a host then sets DataContext to B. The bindings move to B, but a click on the green right button still runs _greenRotateRight_OnClick against A, so A's CadCamMeshesCase receives a MeshRotationRequest of 1 and 90d, and B receives nothing. The user sees B and presses a button that appears dead, while a case no longer shown is asked to turn. With the field following DataContext, the same click puts the request of 1 and 90d on B and leaves A alone.

Coloring has the same gap. InitializeMeshColoring is called only from the Initialized handler, which is raised once per element, so B is never given the call that A gets. Moving the field alone would repair the buttons but leave B uncolored unless something else starts it. The replacement therefore needs the call as well, and the moment the context changes is the natural place for it.

I subscribe to DataContextChanged and update the field there. The alternative is to drop the field and cast DataContext in every handler. That fixes the clicks, but it still needs a change notification for coloring, and it repeats the cast. Making the field private state that tracks the context keeps one source for all the handlers. I also considered treating the constructor argument as the only legitimate model, but the property cannot be closed to a host, so the mismatch would remain possible.

The order in the constructor matters. I attach the handler after the first DataContext assignment, so that assignment does not raise it, and before InitializeComponent, so a context set while the markup loads is still picked up. In the new handler I start coloring only when IsInitialized is true. Before that point the Initialized handler still has its turn and reads the field, which by then holds the current view model. Without that check a change arriving early would color the same model twice.

DataContext can also become null or an object of another type. The cast with "as" then leaves the field null, which means every click has to cope with that. If the context is cleared and the user presses the blue left button, the present code sends a request of 2 and -90d to A; afterwards nothing is sent, because there is no editor view model on display. I put that decision in one small method that all six click handlers call. It takes a finished MeshRotationRequest, so the indexes and angles stay written out in the handlers exactly as they are. The check covers only the missing view model; the chain through CadCamCase3DViewmodel and CadCamMeshesCase is dereferenced as today.

One point still has to be checked: switching from A to B and back to A calls InitializeMeshColoring on A a second time. It is probably harmless to start coloring again on a model that returns to view, but that depends on the view model's own code. I prefer the repeat to remembering which models have been seen, since that would have the view keep references to models it no longer shows.

The code that creates the view passes a single CadCamEditorViewModel to the constructor, and that signature does not change. A test on an STA thread should pin the ordinary case first: one view model, coloring started once, and each button sending its index and angle. It should then swap the context and assert that the new model gets coloring and the request while the old one gets neither, and finally set the context to null and confirm that a click neither throws nor reaches the earlier model.

@@ -3,7 +3,8 @@
  * meshes. The constructor takes the view model, makes it the DataContext and loads the markup, and
  * the Initialized handler then starts mesh coloring on it. Each of the six click handlers replaces
  * the MeshesRotationRequest on the view model's meshes case with a new request, so every rotation
- * goes through that one property.
+ * goes through that one property. When the DataContext is replaced later, coloring is started on
+ * the new view model and the buttons act on it from then on.
  */
 using System;
 using System.Windows;
@@ -16,7 +17,8 @@
     public sealed partial class CadCamEditorView : UserControl
     {
         /// <summary>
-        /// Set only in the constructor; every handler reads it.
+        /// Set in the constructor and kept in step with DataContext afterwards; null while the
+        /// DataContext is not a CadCamEditorViewModel.
         /// </summary>
         private CadCamEditorViewModel _cadCamViewModel;
 
@@ -26,6 +28,8 @@
             // DataContext is set before InitializeComponent so bindings created while the markup
             // loads already resolve against the view model.
             DataContext = _cadCamViewModel;
+            // Subscribed after the assignment above, so only later replacements are handled.
+            DataContextChanged += CadCamEditorView_OnDataContextChanged;
             InitializeComponent();
         }
 
@@ -34,36 +38,58 @@
             _cadCamViewModel.InitializeMeshColoring();
         }
 
+        private void CadCamEditorView_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            _cadCamViewModel = eventArgs.NewValue as CadCamEditorViewModel;
+
+            // Before initialization the Initialized handler starts the coloring itself.
+            if (_cadCamViewModel != null && IsInitialized)
+            {
+                _cadCamViewModel.InitializeMeshColoring();
+            }
+        }
+
+        private void RequestMeshRotation(MeshRotationRequest rotationRequest)
+        {
+            // Without an editor view model on display there is nothing to rotate.
+            if (_cadCamViewModel == null)
+            {
+                return;
+            }
+
+            _cadCamViewModel.CadCamCase3DViewmodel.CadCamMeshesCase.MeshesRotationRequest = rotationRequest;
+        }
+
         private void _orangeRotateLeft_OnClick(object sender, RoutedEventArgs eventArgs)
         {
             // The first argument is 0, 1 or 2 for the orange, green or blue buttons, and the angle
             // is -90 for left and +90 for right, so this one asks for index 0 at -90.
-            _cadCamViewModel.CadCamCase3DViewmodel.CadCamMeshesCase.MeshesRotationRequest = new MeshRotationRequest(0, -90d);
+            RequestMeshRotation(new MeshRotationRequest(0, -90d));
         }
 
         private void _orangeRotateRight_OnClick(object sender, RoutedEventArgs eventArgs)
         {
-            _cadCamViewModel.CadCamCase3DViewmodel.CadCamMeshesCase.MeshesRotationRequest = new MeshRotationRequest(0, 90d);
+            RequestMeshRotation(new MeshRotationRequest(0, 90d));
         }
 
         private void _greenRotateLeft_OnClick(object sender, RoutedEventArgs eventArgs)
         {
-            _cadCamViewModel.CadCamCase3DViewmodel.CadCamMeshesCase.MeshesRotationRequest = new MeshRotationRequest(1, -90d);
+            RequestMeshRotation(new MeshRotationRequest(1, -90d));
         }
 
         private void _greenRotateRight_OnClick(object sender, RoutedEventArgs eventArgs)
         {
-            _cadCamViewModel.CadCamCase3DViewmodel.CadCamMeshesCase.MeshesRotationRequest = new MeshRotationRequest(1, 90d);
+            RequestMeshRotation(new MeshRotationRequest(1, 90d));
         }
 
         private void _blueRotateLeft_OnClick(object sender, RoutedEventArgs eventArgs)
         {
-            _cadCamViewModel.CadCamCase3DViewmodel.CadCamMeshesCase.MeshesRotationRequest = new MeshRotationRequest(2, -90d);
+            RequestMeshRotation(new MeshRotationRequest(2, -90d));
         }
 
         private void _blueRotateRight_OnClick(object sender, RoutedEventArgs eventArgs)
         {
-            _cadCamViewModel.CadCamCase3DViewmodel.CadCamMeshesCase.MeshesRotationRequest = new MeshRotationRequest(2, 90d);
+            RequestMeshRotation(new MeshRotationRequest(2, 90d));
         }
     }
 }
